An event's zone can only be given its size before it is shown. If the affected area grows or shrinks while the marker is on the globe, writing a new radius leaves the disc as it was until the zone is next shown or hidden. Let callers change the radius of a live marker, at once or smoothly over a given time with an optional delay. A hidden zone should stay hidden and use the new radius when shown; negative radii count as zero. A marker being hidden and destroyed should stop resizing. Existing calls must behave as before.

The size of the zone disc comes from two values: zoneState, which says how far the zone is shown, and zoneRadius, which says how wide it is when fully shown. The immediate branch of SetZoneVisibility multiplies them into localScale once and returns. ApplyZoneScale likewise computes its target as scale times zoneRadius, but only at the moment something calls it. Nothing in Update looks at zoneRadius, so a radius written to a marker that already stands on the globe has no visible effect.

The callers fit that limit today: the event code and the hurricane countermeasure code both set zoneRadius and then ask for visibility. That works for a zone whose size never changes. It gives no way to show a zone that spreads or contracts, short of triggering a visibility change again, and an animated one starts by setting the disc's scale to zero. A viewer would see the zone vanish and return, which says something quite different from a zone getting wider.

I want a public call that sits beside the visibility calls and follows their shape: a value, then an optional duration, then an optional delay, with both at zero meaning a snap. The public field stays a plain field. Turning it into a property that rescales on write would change what existing assignments do, and it would also take the field out of the inspector, where somebody may have tuned it.

The next choice is where the motion runs. The fades use coroutines, and a third one would look consistent, but a resize needs to be replaceable. If a second resize starts while the first is running, two loops would both write zoneRadius and pull against each other. Keeping a single set of resize values and advancing it from Update avoids that: a new call overwrites the target, the duration and the elapsed time, and there is only ever one resize in flight. It also needs no handle for stopping a coroutine.

Update begins with a return that fires when there is no camera controller, no pulse material or when zoneState is 0. That test protects the shader range values and has nothing to do with size. The resize step therefore has to run before it. Otherwise a zone without a pulse material would never resize, and one hidden halfway through would freeze at an intermediate radius and show that wrong size later.

Take a fully shown zone with radius 10 that should become 20 over 2 seconds. Under the present lines, writing 20 into zoneRadius leaves the scale at 10 for as long as nobody changes visibility. Under the new lines the radius follows Mathf.SmoothStep: after 0.5 seconds the fraction is 0.25, the eased fraction is 0.15625 and the radius is 11.5625; after 1 second it is 15; at 2 seconds it is set to exactly 20 and the resize ends. Each step goes through ApplyZoneScale with a scale of 1.

I go through ApplyZoneScale rather than setting localScale directly, because it also sinks the disc toward the centre by the depth of a spherical cap, and that depth depends on the radius. A disc that widened without sinking further would lift off the globe at its rim. The immediate branch of SetZoneVisibility sets only the scale, so a zone shown that way takes up its sunken position on the first resize step. I accept that small shift, since changing the immediate branch would alter what its callers get now.

Running fades need care, because two things now influence the same scale. While a fade is partway, zoneState lies between 0 and 1, and the fade multiplies its own scale by the current zoneRadius on each frame. The resize then only has to move the radius, and the fade picks it up. Pushing a scale of 1 from the resize as well would make the disc flash at full size in the middle of a fade, so the push happens only when zoneState is 1.

There is one case that zoneState alone does not cover. UpdateZoneAnimation sets the scale to zero before it waits out its delay, and zoneState is not touched there. A shown zone asked to hide with a delay of 0.5 seconds thus sits at zoneState 1 with zero scale for that half second. A resize step in that window would bring the disc back. I record that the zone is being held for a delay and skip the push while that is so.

That record has to stay honest when requests overlap. Each animated visibility change sets it from its own delay, so a change without a delay clears it, and it is cleared again once the wait ends. The immediate branch clears it too, since it writes a real scale in place of the held zero. I prefer this to testing whether localScale is zero, because a zone that has legitimately been resized to radius 0 must still be able to grow again.

For the resize's own delay I start the elapsed time at minus the delay and let it count up. Until it reaches zero the radius is left alone, and the starting value is refreshed each frame, so a direct write to zoneRadius during the wait becomes the starting point. Once the motion begins, the resize owns the field and overwrites direct writes. The division by the duration happens only when elapsed time is at least zero and below the duration, so a call with a delay and no duration lands on the target without dividing by zero.

Two limits on the value matter. A negative radius would give a mirrored scale, so the new call treats it as 0. At the upper end, the cap depth has no real value once the radius exceeds the marker's distance from the world origin. That is true for the fades as well, and silently clamping there would change their results, so I state the limit in the summary of the new call and leave the calculation as it is.

Destruction is the one place where a pending resize should be dropped. DoHideAndDestroy fades the zone over 1.5 seconds, and a growing radius underneath would work against the shrinking scale, so the disc keeps the radius it has reached. An ordinary hide is different: the marker can come back, and it should then have the size that was asked for, so there the resize carries on unseen.

A test should pin down the snap and the eased path on a shown zone, including the exact final radius. It should resize a hidden zone and check that it stays hidden and then appears at the new size, and resize during a delayed hide to check that the scale stays zero through the wait. A second resize at the halfway point should continue from 15 in the example above, not from 10. Finally, setting zoneRadius before SetZoneVisibility, as callers do now, should give the same scale as before.

@@ -3,8 +3,9 @@
  * disc grows or shrinks on the surface, and a text label is drawn on screen above the pin.
  * SetPinVisibility and SetZoneVisibility either snap or start a coroutine that moves pinState or
  * zoneState between 0 and 1. OnGUI reads pinState to size the label, and Update reads zoneState to
- * decide whether to feed the camera zoom into the Area's pulse shader. HideAndDestroy fades both
- * parts out and then destroys the whole object.
+ * decide whether to feed the camera zoom into the Area's pulse shader. SetZoneRadius changes the
+ * size of the Area, at once or over time; Update advances a running resize, also while the zone
+ * is hidden. HideAndDestroy fades both parts out and then destroys the whole object.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
 	private float fadeDuration;
 	private float pinState = 0;
 	private float zoneState = 0;
+	
+	// True while a delayed fade keeps the Area at zero scale; zoneState may still be 1 then, so
+	// a resize has to check this before it applies a scale.
+	private bool zoneHeldForDelay = false;
+	
+	// The one resize in flight, advanced by Update. The elapsed time starts at minus the delay,
+	// so the radius begins to move when it reaches 0.
+	private bool zoneResizing = false;
+	private float zoneResizeFrom;
+	private float zoneResizeTo;
+	private float zoneResizeDuration;
+	private float zoneResizeElapsed;
 	
 	private Transform myTransform;
 	private Transform pinTransform;
@@ -171,6 +184,7 @@
 
 		if(fadeDuration == 0 && delay == 0) {
 			zoneState = visible ? 1 : 0;
+			zoneHeldForDelay = false;
 			zoneTransform.gameObject.SetActive(visible);
 			zoneTransform.localScale = new Vector3(zoneState * zoneRadius, zoneState * zoneRadius, zoneState * zoneRadius);
 			return;
@@ -185,8 +199,10 @@
 		
 		zoneTransform.gameObject.SetActive(true);
 		zoneTransform.localScale = new Vector3(0, 0, 0);
+		zoneHeldForDelay = delay > 0;
 		if(delay > 0) {
 			yield return new WaitForSeconds(delay);
+			zoneHeldForDelay = false;
 		}
 
 		while(zoneState != targetScale) {
@@ -205,6 +221,63 @@
 		
 		ApplyZoneScale(targetScale);
 		zoneTransform.gameObject.SetActive(visible);
+	}
+	
+	/// <summary>
+	/// Changes the radius of the zone, also while it is on screen. With a duration the radius eases
+	/// from its present value to the new one, otherwise it snaps. A hidden zone stays hidden and
+	/// uses the new radius when it is shown. A later call replaces a resize that is still waiting
+	/// or running and goes on from the radius reached so far. Negative values count as 0; the
+	/// radius should stay below the marker's distance from the world origin, because the cap depth
+	/// in ApplyZoneScale has no real value beyond that.
+	/// </summary>
+	public void SetZoneRadius(float radius, float duration = 0, float delay = 0) {
+		if(zoneTransform == null) return;
+		
+		radius = Mathf.Max(0f, radius);
+		
+		if(duration == 0 && delay == 0) {
+			zoneResizing = false;
+			zoneRadius = radius;
+			RefreshZoneScale();
+			return;
+		}
+		
+		zoneResizeFrom = zoneRadius;
+		zoneResizeTo = radius;
+		zoneResizeDuration = duration;
+		zoneResizeElapsed = -delay;
+		zoneResizing = true;
+	}
+	
+	private void UpdateZoneResize() {
+		if(!zoneResizing) return;
+		
+		zoneResizeElapsed += Time.deltaTime;
+		
+		if(zoneResizeElapsed < 0) {
+			// Still waiting: a radius written directly in the meantime becomes the starting point.
+			zoneResizeFrom = zoneRadius;
+			return;
+		}
+		
+		if(zoneResizeElapsed >= zoneResizeDuration) {
+			zoneRadius = zoneResizeTo;
+			zoneResizing = false;
+		
+		}else {
+			zoneRadius = Mathf.SmoothStep(zoneResizeFrom, zoneResizeTo, zoneResizeElapsed / zoneResizeDuration);
+		}
+		
+		RefreshZoneScale();
+	}
+	
+	// A running fade applies the current zoneRadius on every frame by itself, so only a fully
+	// shown zone that is not held at zero scale needs its new size applied here.
+	private void RefreshZoneScale() {
+		if(zoneState == 1 && !zoneHeldForDelay) {
+			ApplyZoneScale(1);
+		}
 	}
 	
 	private void ApplyZoneScale(float scale) {
@@ -230,6 +303,10 @@
 	
 	
 	void Update () {
+		// Runs before the check below, since a resize needs neither the camera nor the pulse
+		// material and also goes on while the zone is hidden.
+		UpdateZoneResize();
+		
 		if(cameraController == null || pulseMaterial == null || zoneState == 0) return;
 		
 		// Blends the zoomed-in and zoomed-out ranges; at zoomDistanceLerp 0.5 this gives 37.5 for
@@ -244,6 +321,10 @@
 	}
 	
 	IEnumerator DoHideAndDestroy() {
+		// The zone keeps the radius it has reached, so a growing radius cannot work against the
+		// fade out.
+		zoneResizing = false;
+		
 		// The zone fades over 1.5 s starting now, while the pin waits 0.5 s and then fades over 1
 		// s, so both end near the same moment.
 		SetZoneVisibility(false, 1.5f);
